Code that works with the live sales order screen can only reach the prompts, the order DMA and the order MMD. Everything else the screen knows about the order is locked away. We want read-only access to the order's date, header, price level, custom level, sales account mask and district code as ordinary strings. We also want the customer discount, balance, credit limit and order total as stored, and whether the order is a quote, locked, changed on screen or being eliminated. The struct is read in place over existing memory, so its layout must not move, and existing callers must keep working.

The struct is an overlay: it is read through a pointer, and the order, type and size of its fields decide what each one reads. Its header comment says that outside code reaches only pmt and two read-only properties. The picking service already takes this struct by reference and uses pmt to address fields on the screen. It still cannot ask the struct whether the order is locked or what date it carries, although that state is in the same block of memory.

The cause is only visibility, but making the fields public would be the wrong cure. Public fields would let any caller write into live screen memory, and the byte buffers would come out as raw pointers whose length each caller had to know. The two existing properties already set the pattern of a getter over a private field, with the conversion done inside the struct. I follow that pattern for the rest, so nothing gains a setter.

Layout is the main constraint. Instance fields take space in a sequential struct; constants, properties and static methods do not. I therefore add no field, reorder none and change no type. In particular I do not cache decoded strings, because a cached reference would be a new field and would break the overlay. The header comment should say which kinds of member are safe to add, since the next person to extend this struct will face the same question.

The text buffers need a bound when they are read. If I wrote 12 on the declaration of dateS and again in its getter, the two could drift apart, and a getter with too large a number would run into the next buffer. I give each buffer that is read as text a named constant and use it in both places. The values are the present ones: 12 for dateS, 100 for header, 10 for price_level, custom_level and DistrictCode, and 20 for SalesAccountMask. A fixed buffer accepts any constant expression as its size, so the declarations mean exactly what they mean now.

Reading stops at the first zero byte or at the end of the buffer, whichever comes first. Suppose dateS holds the eight characters 03/14/24 followed by a zero. Today outside code has no way to get at it, since the buffer is private and no member returns it. With the new property the scan counts eight bytes and the caller gets "03/14/24", with whatever follows the zero left out.

The unterminated case matters just as much. If all ten bytes of price_level are non-zero, a plain read up to the terminator would carry on into custom_level, which sits directly behind it. With the bound the scan stops at ten and returns ten characters. At the other end, a buffer that starts with a zero gives a length of zero and an empty string, so callers never get null from these properties.

I do not trim. If the screen pads a value with blanks, the blanks come through, because I have no evidence here that they are meaningless, and a caller can trim more easily than it can restore them. For the conversion I use Marshal.PtrToStringAnsi with an explicit length, the platform's usual route for native single-byte text. That this matches the encoding the screen writes is probable, not proven, and should be checked with an accented character if such data occurs.

Inside an instance member of a struct the buffers count as movable, because the struct itself could live on the managed heap. Each getter therefore needs a fixed statement before it can pass a pointer on. Behind a native pointer this costs practically nothing, and it keeps the getters correct when someone holds a copy of the struct. The string is copied out before the fixed block ends, so no pointer escapes.

The amounts are returned as the stored long values. It is tempting to convert them to decimal, but I do not know the scale they are kept in, and a wrong guess would produce plausible but false money figures. A stored 12550 comes back as 12550, and the comment on the properties says that no scaling is applied. For the same reason I add no derived answer such as being over the credit limit, which would rest on business rules that do not belong in an overlay.

The flags become bool, and any non-zero value counts as true. Comparing with 1 would be narrower than the usual native convention: a flag stored as 2 would then read as false. With the comparison against zero, 0 gives false while 1 and 2 both give true. I keep the property names clear of the existing field names, which is why the quote flag is exposed as IsQuoteOrder and not under the name the field already uses.

Every read goes to the memory as it stands at that moment. Two reads of IsLocked through the pointer can differ if the screen changes in between, just as they can for SalesOrderDMA, so a caller that needs a consistent picture should take its values together. Nothing changes for code that uses pmt, SalesOrderDMA or SalesOrderMMD. The compiler may report some of the newly read private fields as never assigned, which is expected for memory filled from outside.

Tests should pin the layout first: the size of the struct and the offset of a late field such as cookie have to equal today's values. After that they can lay the struct over a prepared byte block and check a terminated buffer, a completely full one with non-zero bytes in the next buffer, and an empty one. Flags deserve the values 0, 1 and 2, and one large amount should come back unchanged.

@@ -2,10 +2,12 @@
  * Lays out a block of state as an unsafe struct that is read in place through a pointer, as
  * SedSOHolder does. Because C# structs default to sequential layout, the field order, types and
  * fixed-buffer sizes set the offset of every field and must match the memory behind that pointer.
- * Most state is private; outside code reaches only pmt and the two read-only properties at the
- * end.
+ * Most state is private; outside code reaches only pmt and the read-only properties at the end.
+ * Constants, properties and static methods take no room in the struct, so they can be added
+ * without moving a field; a new instance field cannot.
  */
 using System;
+using System.Runtime.InteropServices;
 
 using Pilot.Shared.Models;
 
@@ -13,6 +15,20 @@
 {
     internal unsafe struct SedSalesOrderStatic
     {
+        #region Buffer lengths
+
+        /// <summary>
+        /// Byte counts of the inline buffers that are read as text. Each one sizes its buffer and
+        /// bounds the read, so changing a value changes the layout.
+        /// </summary>
+        private const int DateLength = 12;
+        private const int HeaderLength = 100;
+        private const int PriceLevelLength = 10;
+        private const int CustomLevelLength = 10;
+        private const int SalesAccountMaskLength = 20;
+        private const int DistrictCodeLength = 10;
+        #endregion
+
         #region Fields
 
         public SalesOrderPrompts pmt;
@@ -76,33 +92,75 @@
 
         /// <summary>
         /// These are inline byte buffers; growing or shrinking any of them shifts every later
-        /// field, including gblterms and cookie.
+        /// field, including gblterms and cookie. Those sized by a named constant are also exposed
+        /// as strings by the properties at the end.
         /// </summary>
         private fixed byte Sargl[40];
         private fixed byte Stotgl[40];
         private fixed byte Sincgl[40];
         private fixed byte gSincgl[40];
 
-        private fixed byte dateS[12];
-        private fixed byte header[100];
+        private fixed byte dateS[DateLength];
+        private fixed byte header[HeaderLength];
         private fixed byte taxableS[2];
-        private fixed byte price_level[10];
-        private fixed byte custom_level[10];
+        private fixed byte price_level[PriceLevelLength];
+        private fixed byte custom_level[CustomLevelLength];
         private fixed byte cus_uom[2];
         private fixed byte UserDefinedUoM[1000];
-        private fixed byte SalesAccountMask[20];
+        private fixed byte SalesAccountMask[SalesAccountMaskLength];
         private fixed byte LimitLocation[200];
-        private fixed byte DistrictCode[10];
+        private fixed byte DistrictCode[DistrictCodeLength];
         private fixed byte TreatmentList[5000];
         private term_struct gblterms;
         private uint cookie;
         #endregion
 
         public DMA SalesOrderDMA { get { return soDMA; } }
+
+        /// <summary>
+        /// Amounts are returned exactly as stored; no scaling is applied.
+        /// </summary>
+        public long CustomerDiscount { get { return cust_discount; } }
+        public long CustomerBalance { get { return cust_bal; } }
+        public long CreditLimit { get { return credit_limit; } }
+        public long OrderTotal { get { return so_total; } }
+
+        /// <summary>
+        /// Flags are true for any non-zero stored value.
+        /// </summary>
+        public bool IsQuoteOrder { get { return IsQuote != 0; } }
+        public bool IsLocked { get { return locked != 0; } }
+        public bool HasScreenChanged { get { return screen_changed != 0; } }
+        public bool IsEliminating { get { return eliminating_so != 0; } }
+
         /// <summary>
         /// Each read builds a new ManagedMMD around the current soMMD address cast to IntPtr.
         /// </summary>
         public Belrelor.ManagedMMD SalesOrderMMD { get { unsafe { return new Belrelor.ManagedMMD((IntPtr)soMMD); } } }
 
+        /// <summary>
+        /// Each read copies the current buffer contents into a new string; padding is kept.
+        /// </summary>
+        public string DateText { get { fixed (byte* text = dateS) { return ReadText(text, DateLength); } } }
+        public string HeaderText { get { fixed (byte* text = header) { return ReadText(text, HeaderLength); } } }
+        public string PriceLevelText { get { fixed (byte* text = price_level) { return ReadText(text, PriceLevelLength); } } }
+        public string CustomLevelText { get { fixed (byte* text = custom_level) { return ReadText(text, CustomLevelLength); } } }
+        public string SalesAccountMaskText { get { fixed (byte* text = SalesAccountMask) { return ReadText(text, SalesAccountMaskLength); } } }
+        public string DistrictCodeText { get { fixed (byte* text = DistrictCode) { return ReadText(text, DistrictCodeLength); } } }
+
+        /// <summary>
+        /// Stops at the first zero byte, or at the end of the buffer when it holds none.
+        /// </summary>
+        private static string ReadText(byte* buffer, int size)
+        {
+            int length = 0;
+            while (length < size && buffer[length] != 0)
+            {
+                length++;
+            }
+
+            return Marshal.PtrToStringAnsi((IntPtr)buffer, length);
+        }
+
     }
 }
